The player spends most of its time stepping frames, above all in long `wait` commands, and every step currently does avoidable work on the touch bookkeeping. That holds even when no finger is down: each frame copies the held touches, copies their keys into a new list and creates a fresh empty touch array. `swipe` and `drag` also re-parse their coordinate words on every intermediate frame. Stepping should stop paying for this, so long scripted runs stay cheap. Scripts must see exactly the same touches, phases, finger order, frame counts and output as today.

`Step` is the inner loop of the whole player. Every command that advances time ends up there, and `wait` calls it once per frame: `wait 2` calls it 120 times, `wait 0.5` 30 times. Any per-frame cost in `Step` is multiplied by the length of every wait in a script. It is the first place to look.

Here is what `Step` does today after the quit check. It sets `Input.touches` from `touches.Values.ToArray()`, where `touches` is a `SortedDictionary<int, Touch>`. It runs `Engine.Frame` and counts the frame. It then walks `touches.Keys.ToList()` so it can drop Ended touches and turn the others Stationary. Finally it assigns `new Touch[0]` to `Input.touches`. In the most common case, a plain wait with no finger down, that is still a new key list, a LINQ pass over an empty collection and a new empty array on every frame, all for nothing. With one finger held across a wait, each frame also pays a tree lookup and a tree write to set a phase that is already Stationary.

The sorted dictionary exists only to keep fingers in ascending id order for `Input.touches`. There are never more than a handful of fingers, so a `List<Touch>` kept sorted by `fingerId` gives the same order more cheaply. I can locate a finger in it with a small binary search that returns the index, or the bitwise complement of the insertion point when the finger is missing, the same convention `List.BinarySearch` uses. `Touch` uses it to replace an existing finger in place or insert a new one where ascending order puts it. `Release` uses it to find the finger and do nothing when it is not down, which is what `TryGetValue` gives today.

With the list, the post-frame update no longer needs a copy of the keys. Walking the indices from the end lets `RemoveAt` drop an Ended touch without disturbing the entries still to be visited. Touches already Stationary are left untouched rather than rewritten. The outcome is the same as today: Ended touches are gone and everything else is Stationary.

For the empty case I want a real fast path. When `touches.Count` is zero, `Step` assigns one shared, static empty array to `Input.touches`, runs the frame, counts it and returns. There is nothing to update afterwards. The same shared empty array replaces `new Touch[0]` at the end of the slow path. An empty array cannot be written into, so sharing it is safe. A script can hold on to it and notice nothing.

I considered reusing a single buffer for the non-empty case as well, refilled each frame. I decided against it. Today every frame with fingers down hands scripts a fresh array. A script that keeps `Input.touches` from one frame and looks at it later sees the old contents, and a refilled buffer would silently change that. So when fingers are down, `Step` still calls `touches.ToArray()`, and the walk that follows skips redundant writes.

The second weakness is in `swipe` and `drag`. Both call `F(w, 1)` through `F(w, 4)` inside their eight-step loops, so a swipe parses 2 words for the Began frame plus 4 per Moved frame: 34 `float.Parse` calls for four numbers. `drag` does the same and then parses the end point twice more for the release frame. I want each word parsed once and kept in a local.

The order of parsing matters here. Today the start point is parsed for the first frame, and the end words are only read once the loop begins, after that first frame has already stepped. Consider `swipe 10 20 30` with no fourth number. It runs the Began frame and then fails with an index error. Parsing all four words up front would throw before any frame ran, which would change what such a line does before the player stops. So I parse `x0` and `y0`, run the first frame, and only then parse `x1` and `y1`. Malformed lines then fail at the same point as today.

Because `case` sections in a switch share one scope, the swipe and drag locals would collide. `click` also declares `button` at that level. I wrap both sections in braces so each gets its own `x0`, `y0`, `x1`, `y1`. The `click` case sits between them and is untouched; it appears in the same region only because the two changes are a few lines apart.

The interpolated values do not change. `Lerp(x0, x1, i / 8f)` receives exactly the floats `Lerp(F(w, 1), F(w, 3), i / 8f)` received, since `F` is a pure parse with the invariant culture. The eighth Moved frame still lands exactly on the end point, and the drag release frame still uses `x1, y1`, the same values as `F(w, 3), F(w, 4)`. A swipe still takes ten frames and a drag ten as well.

Here are two inputs traced through. `wait 1` with no fingers runs 60 frames. Today each frame builds a key list and an empty array and runs the LINQ copy. Afterwards, each frame does one count check and one static assignment. `touch 100 200` followed by `wait 1` runs one Began frame, then 60 frames with finger 0 held. Today each of those frames does a dictionary copy, a key-list copy, a dictionary lookup and write, and an empty-array allocation. Afterwards each does one one-element array copy and a single index check that finds the touch already Stationary and writes nothing. In both cases scripts see the same `Input.touches` contents and phases as before, and `frames` advances by the same amount.

Some edge cases need to stay right. A second `touch` on a finger that is already down must replace it rather than add a duplicate. The binary search finds the existing index, and the entry is overwritten at the same position, just as `touches[finger] = ...` does today. Fingers touched out of order, for example 2 then 0, must still appear as 0 then 2 in `Input.touches`; insertion at the complement index keeps that. `Release` on an unknown finger must still step no frame, and `release 0` on a finger whose touch is still Began must turn it Ended for exactly one frame. The quit check stays the first thing in `Step`, so frames skipped after a quit request are neither run nor counted.

The doc comment on the field must now describe a list in ascending finger-id order instead of sorted dictionary keys. I also need a comment on the shared empty array, and the comments inside `Step` need to reflect the backwards walk and the fast path. `touches` is private to the program class, so nothing else depends on its type. `List<T>` is already covered by the existing generic-collections import, and no new using is required.

A test should pin down the following. Touch order with fingers added out of id order. Replacement of a held finger. A frame's phases after touch, move, wait and release sequences: Began, Moved, Stationary for every later frame, then Ended exactly once and absent afterwards. Ten frames each for swipe and drag, with the last Moved position on the end point. The `show` clock after a long wait with and without a held finger, which must read the same as before.

@@ -15,10 +15,16 @@
     /// </summary>
     const float FRAME = 1 / 60f;
     /// <summary>
-    /// Fingers still down, by finger id, kept from one command to the next; the sorted keys make
-    /// each frame's Input.touches list fingers in ascending id order.
-    /// </summary>
-    static readonly SortedDictionary<int, Touch> touches = new SortedDictionary<int, Touch>();
+    /// Fingers still down, kept from one command to the next in ascending finger id order, so
+    /// each frame's Input.touches lists fingers in that order; Find locates a finger in it by
+    /// binary search.
+    /// </summary>
+    static readonly List<Touch> touches = new List<Touch>();
+    /// <summary>
+    /// The one empty array handed to Input.touches between frames and on frames with no finger
+    /// down, so a long wait allocates nothing for touches.
+    /// </summary>
+    static readonly Touch[] noTouches = new Touch[0];
     /// <summary>
     /// Counts only frames that Step actually ran, so frames skipped after a quit request add no
     /// time to Show's clock.
@@ -103,12 +109,18 @@
                 Release(0);
                 return true;
             case "swipe":
-                Touch(0, F(w, 1), F(w, 2), TouchPhase.Began);
+            {
+                // The start is read once before the first frame and the end once after it, so the
+                // Moved frames below reuse both instead of parsing the words again on every step.
+                float x0 = F(w, 1), y0 = F(w, 2);
+                Touch(0, x0, y0, TouchPhase.Began);
+                float x1 = F(w, 3), y1 = F(w, 4);
                 // Eight Moved frames at each eighth of the way, the last exactly on the end point,
                 // so a swipe takes ten frames in all.
-                for (int i = 1; i <= 8; i++) Touch(0, Lerp(F(w, 1), F(w, 3), i / 8f), Lerp(F(w, 2), F(w, 4), i / 8f), TouchPhase.Moved);
+                for (int i = 1; i <= 8; i++) Touch(0, Lerp(x0, x1, i / 8f), Lerp(y0, y1, i / 8f), TouchPhase.Moved);
                 Release(0);
                 return true;
+            }
             case "click":
                 // Only the word "right" picks button 1; anything else, or no word, is button 0.
                 int button = w.Length > 3 && w[3] == "right" ? 1 : 0;
@@ -117,10 +129,15 @@
                 Mouse(F(w, 1), F(w, 2), -1, -1, button);
                 return true;
             case "drag":
-                Mouse(F(w, 1), F(w, 2), 0, 0, -1);
-                for (int i = 1; i <= 8; i++) Mouse(Lerp(F(w, 1), F(w, 3), i / 8f), Lerp(F(w, 2), F(w, 4), i / 8f), -1, 0, -1);
-                Mouse(F(w, 3), F(w, 4), -1, -1, 0);
-                return true;
+            {
+                // As with swipe, the end point is read only after the first frame has run.
+                float x0 = F(w, 1), y0 = F(w, 2);
+                Mouse(x0, y0, 0, 0, -1);
+                float x1 = F(w, 3), y1 = F(w, 4);
+                for (int i = 1; i <= 8; i++) Mouse(Lerp(x0, x1, i / 8f), Lerp(y0, y1, i / 8f), -1, 0, -1);
+                Mouse(x1, y1, -1, -1, 0);
+                return true;
+            }
             case "key":
                 // Escape is the only known key, held down for exactly one frame; any other key is
                 // reported as an unknown command.
@@ -149,36 +166,71 @@
     static void Step()
     {
         if (Engine.quitRequested) return;
-        // Scripts see the touches only while Frame runs; afterwards the list is emptied.
-        Input.touches = touches.Values.ToArray();
+        // With no finger down, which is every frame of a plain wait, the shared empty array is
+        // handed over and there is nothing to update afterwards.
+        if (touches.Count == 0)
+        {
+            Input.touches = noTouches;
+            Engine.Frame(FRAME);
+            frames++;
+            return;
+        }
+        // Scripts see the touches only while Frame runs; afterwards the list is emptied. Each
+        // frame with fingers down still gets its own array, so a script that keeps one sees it
+        // unchanged later.
+        Input.touches = touches.ToArray();
         Engine.Frame(FRAME);
         frames++;
-        // Loops over a copy of the keys because entries are removed or replaced inside the loop;
-        // Ended touches are dropped and every other touch turns Stationary until a later command
-        // changes it.
-        foreach (var id in touches.Keys.ToList())
-        {
-            var t = touches[id];
-            if (t.phase == TouchPhase.Ended) touches.Remove(id);
-            else { t.phase = TouchPhase.Stationary; touches[id] = t; }
-        }
-        Input.touches = new Touch[0];
+        // Walks backwards so removing an entry leaves the ones still to visit in place; Ended
+        // touches are dropped and every other touch turns Stationary until a later command
+        // changes it, with touches already Stationary left as they are.
+        for (int i = touches.Count - 1; i >= 0; i--)
+        {
+            var t = touches[i];
+            if (t.phase == TouchPhase.Ended) touches.RemoveAt(i);
+            else if (t.phase != TouchPhase.Stationary) { t.phase = TouchPhase.Stationary; touches[i] = t; }
+        }
+        Input.touches = noTouches;
     }
 
     static void Touch(int finger, float x, float y, TouchPhase phase)
     {
-        // Replaces any touch this finger already holds.
-        touches[finger] = new Touch { fingerId = finger, position = new Vector2(x, y), phase = phase };
+        // Replaces any touch this finger already holds, otherwise inserts it where ascending id
+        // order puts it.
+        var touch = new Touch { fingerId = finger, position = new Vector2(x, y), phase = phase };
+        int i = Find(finger);
+        if (i >= 0) touches[i] = touch;
+        else touches.Insert(~i, touch);
         Step();
     }
 
     static void Release(int finger)
     {
         // Releasing a finger that is not down does nothing and runs no frame.
-        if (!touches.TryGetValue(finger, out var t)) return;
+        int i = Find(finger);
+        if (i < 0) return;
+        var t = touches[i];
         t.phase = TouchPhase.Ended;
-        touches[finger] = t;
+        touches[i] = t;
         Step();
+    }
+
+    /// <summary>
+    /// Index of the finger's touch, or the bitwise complement of where it would go to keep the
+    /// list in ascending finger id order.
+    /// </summary>
+    static int Find(int finger)
+    {
+        int lo = 0, hi = touches.Count - 1;
+        while (lo <= hi)
+        {
+            int mid = (lo + hi) >> 1;
+            int id = touches[mid].fingerId;
+            if (id == finger) return mid;
+            if (id < finger) lo = mid + 1;
+            else hi = mid - 1;
+        }
+        return ~lo;
     }
 
     /// <summary>
